The character cannot jump, even though its vertical motion goes through JumpAndGravity. Grounding is also taken from the owner's local CharacterController, but on a client only the server moves that controller. So the owner probably never counts as grounded, never reads walking input, and lets its fall speed grow without limit. I want the server's view of grounding to drive the owner. I also want a jump whose height is set in the inspector, a short grace period at ledges and for early presses, a lower jump when the button is released early, and the rise cut off when the head hits a ceiling.

Every frame the owner calls JumpAndGravity, then GroundCheck, then Move. JumpAndGravity resets verticalVelocity to -2 when isGrounded is true and the velocity is negative. It then adds gravity times the frame time and sends the result to the server through JumpAndGravityServerRPC. The server calls player.Move with it. GroundCheck copies player.isGrounded into isGrounded. Move reads the input axes only while isGrounded is true.

The weak point is where isGrounded comes from. In Unity, CharacterController.isGrounded only changes when Move is called on that controller. The only Move calls are inside the two ServerRpc methods, so they run on the server. On a host the owner and the server share one controller, and the flag is correct. On a pure client, the owner's copy of the controller is probably never moved. Its isGrounded then stays false for good. As a result the -2 reset never fires, verticalVelocity keeps falling, and Move never reads Horizontal or Vertical. The client's character can neither walk nor settle.

The second gap is plain. The method is called JumpAndGravity, but there is no jump. Nothing reads the Jump button, and verticalVelocity is only ever reset or pulled down.

I solve grounding first, because a jump is useless without a reliable ground state. The server is the only place that moves the controller, so it should report what the controller sees. I add two NetworkVariable<bool> fields, serverGrounded and serverHitCeiling, built with the default constructor. Their default permissions are readable by everyone and writable by the server, which is what I need. JumpAndGravityServerRPC already calls player.Move with the vertical step, and CharacterController.Move returns CollisionFlags. I keep that return value. After the move the server stores player.isGrounded in serverGrounded and whether CollisionFlags.Above is set in serverHitCeiling. GroundCheck then reads serverGrounded.Value instead of player.isGrounded. On a host the value is the same controller's flag as before, only read through the variable.

I record grounding only in the vertical RPC, not after moveServerRPC, for a reason. The horizontal move carries no downward component, so a CharacterController usually reports itself airborne after it. Reading the flag there would make a walking character flicker between grounded and not. While standing, the vertical move pushes down by at least the -2 floor, so its result is the one that means "standing". Setting a NetworkVariable to the value it already holds does not mark it dirty. Sending the value every frame therefore costs nothing while it is stable.

I considered merging the two RPCs into one call that moves and reports together. That would change the messages server and client exchange, and it is not needed for this goal. The two calls stay as they are.

With grounding fixed, the jump goes into JumpAndGravity, because the owner already owns verticalVelocity there. The take-off speed comes from the wanted apex height: sqrt(jumpHeight * -2 * gravity). With the new default jumpHeight of 1.5 and the existing gravity of -15, that is sqrt(45), about 6.71 units per second. The rise lasts 6.71 / 15, about 0.45 seconds, and peaks at 45 / 30 = 1.5 units. If someone sets gravity to a positive value, the product turns negative and Mathf.Sqrt would return NaN. I clamp the argument with Mathf.Max(0f, …), so a bad inspector value gives no jump instead of a NaN position.

Latency shapes the rest. The ground state arrives from the server a round trip late, so right after take-off the owner still sees serverGrounded as true for a few frames. A naive "grounded and pressed" check would then allow a second jump in mid-air. To prevent that, a frame only counts as grounded time when isGrounded is true and verticalVelocity is not positive. After a jump the velocity is positive until the apex. By then the server has long reported the character airborne. I also clear the stored grounded time the moment a jump fires.

The same latency makes presses near landing feel lost, and walking off a ledge makes the window very tight. So I keep two timestamps: the last grounded time and the last press of Jump. A jump fires when the press is at most jumpBufferTime old and the ground is at most coyoteTime old. Both default to 0.15 seconds. The timestamps start at float.NegativeInfinity. Time.time minus that is positive infinity, so neither window can be open before the first real event. After a jump the press timestamp is cleared too, so one press gives exactly one jump.

For adjustable height, releasing Jump while still rising multiplies verticalVelocity by jumpReleaseDamping. It defaults to 0.5 and carries a Range attribute from 0 to 1 so the inspector cannot turn a release into a boost. Halving 6.71 gives about 3.35, which caps the rest of the rise near 3.35² / 30, about 0.37 units above the release point. The ceiling rule is similar. When serverHitCeiling is true and verticalVelocity is positive, the velocity drops to zero. Without this, the character would press against the ceiling until gravity used up the take-off speed.

Order matters inside the method. The ceiling check runs before the jump check, so a fresh jump is never cancelled in its own frame. The last vertical move before a grounded jump pushed downward, so the ceiling flag is false by then anyway. The -2 reset stays where it is and still only fires for negative velocity, so a jump sent in the previous frame is not overwritten. Gravity is still added after all of this, and the RPC call after it stays the same.

Here is an example of a grounded owner on a client at 0.016 seconds per frame, pressing Jump. Today isGrounded is false, so the reset is skipped. verticalVelocity just keeps falling by 0.24 each frame, and nothing happens on the press. With the new lines, isGrounded comes from serverGrounded and is true. The velocity resets to -2, the buffered press and fresh ground time allow the jump, and the velocity becomes 6.71. Gravity then takes it to about 6.47, which is the value sent. A second example: the same client standing with no keys pressed. Today it sends -2.24, -2.48 and so on, growing forever. With the new lines it sends -2.24 every frame, as a host already does.

Some edges remain. At spawn, serverGrounded is false until the first server move, so the character falls for a frame or two, as it already does from the spawn height set in OnNetworkSpawn. If the round trip exceeds the whole rise time of a jump, a stale true could briefly count as ground on the way down. That only reopens coyote time near landing, which is harmless. The comment in Move about input being read only on the ground stays true, now with a ground state that works on clients. The file header describes what the owner works out and what the server applies, so it needs to mention jumping and the reported state.

A test should pin down a few things. A client-owned player standing on ground reports isGrounded true and keeps sending -2.24 at a 0.016 s frame. A Jump press while grounded raises the character about jumpHeight. A second press during the rise does nothing. A press within jumpBufferTime before landing jumps on touchdown. Releasing early gives a lower apex. A low ceiling stops the rise at once.

@@ -1,8 +1,10 @@
 /*
  * Moves a networked third-person character. Each frame, only the owner reads input, works out
- * gravity and a camera-relative facing, and rotates itself locally. Vertical and horizontal
+ * gravity, jumps and a camera-relative facing, and rotates itself locally. Vertical and horizontal
  * movement go to the server as RPCs carrying the owner's frame time, and the server applies them
- * to the CharacterController. The owner also raises its own free-look camera's priority.
+ * to the CharacterController. The server reports back whether that controller is grounded or has
+ * hit a ceiling, since on a client the owner's copy of the controller is never moved. The owner
+ * also raises its own free-look camera's priority.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -24,12 +26,42 @@
     private float vertical;
     public float gravity = -15f;
     public float verticalVelocity;
+    /// <summary>
+    /// Apex height of a jump in world units; the take-off speed is worked out from it and gravity.
+    /// </summary>
+    public float jumpHeight = 1.5f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted.
+    /// </summary>
+    public float coyoteTime = .15f;
+    /// <summary>
+    /// Seconds a jump press is remembered before landing, so an early press still jumps.
+    /// </summary>
+    public float jumpBufferTime = .15f;
+    /// <summary>
+    /// Factor applied to the upward speed when the jump button is released while rising, so a
+    /// short tap gives a lower jump.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpReleaseDamping = .5f;
     private float characterSpeed = 6f;
     private float turnSmoothness = .1f;
     private float walkValue;
     private float walkBlend;
 
     private bool isGrounded;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Grounding as the server's CharacterController sees it. Only the server moves the
+    /// controller, so a client's local copy never updates its own isGrounded.
+    /// </summary>
+    private readonly NetworkVariable<bool> serverGrounded = new NetworkVariable<bool>();
+    /// <summary>
+    /// Whether the server's last vertical move hit something above the controller.
+    /// </summary>
+    private readonly NetworkVariable<bool> serverHitCeiling = new NetworkVariable<bool>();
     private CharacterController player;
 
 
@@ -86,6 +118,17 @@
 
     private void JumpAndGravity()
     {
+        // Grounding arrives a round trip late, so it only counts while not rising; otherwise the
+        // frames right after take-off would still look grounded and allow a second jump.
+        if (isGrounded && verticalVelocity <= 0)
+        {
+            lastGroundedTime = Time.time;
+        }
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
         if (isGrounded && verticalVelocity < 0)
         {
             // A small steady downward pull keeps the controller pressed to the ground instead of
@@ -93,6 +136,29 @@
             verticalVelocity = -2f;
         }
 
+        if (serverHitCeiling.Value && verticalVelocity > 0)
+        {
+            // Bumping the head ends the rise at once instead of pressing against the ceiling
+            // until gravity cancels the take-off speed.
+            verticalVelocity = 0f;
+        }
+
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool recentlyGrounded = Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpBuffered && recentlyGrounded)
+        {
+            // v = sqrt(2 * h * -g): with jumpHeight 1.5 and gravity -15 the take-off speed is
+            // sqrt(45), about 6.7 units per second. A non-negative gravity gives no jump.
+            verticalVelocity = Mathf.Sqrt(Mathf.Max(0f, jumpHeight * -2f * gravity));
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+
+        if (Input.GetButtonUp("Jump") && verticalVelocity > 0)
+        {
+            verticalVelocity *= jumpReleaseDamping;
+        }
+
         // With gravity -15, one second of falling from -2 reaches about -17 units per second.
         verticalVelocity += gravity * Time.deltaTime;
 
@@ -103,12 +169,18 @@
     void JumpAndGravityServerRPC(float verticalVelocity, float deltaTime)
     {
         // The owner's frame time scales the move, whatever the server's frame rate.
-        player.Move(new Vector3(0f,verticalVelocity , 0f) * deltaTime);
+        CollisionFlags flags = player.Move(new Vector3(0f,verticalVelocity , 0f) * deltaTime);
+        // Only this move carries the downward push that makes isGrounded true, so grounding is
+        // recorded here and not after the horizontal move.
+        serverGrounded.Value = player.isGrounded;
+        serverHitCeiling.Value = (flags & CollisionFlags.Above) != 0;
     }
 
     private void GroundCheck()
     {
-        isGrounded = player.isGrounded;
+        // The server owns the controller's movement, so its view of grounding is the one that
+        // counts; on a host it is the same controller's flag.
+        isGrounded = serverGrounded.Value;
     }
 
     private void Move()
